The camera test spells out the stream's current device name, an index into the device-name list by the device number, twice. The success callback also reads the private field twice in one expression. Give the test one shared way to read the current camera name, so both checks agree.

In the local-media test, the current camera's name is worked out inline in two spots. The success callback passed to StartLocalMedia evaluates Stream(peer).GetVideoDeviceNames()[Stream(peer).VideoDeviceNumber]. That goes through the reflection-based Stream helper twice within a single expression. After UseNextVideoDevice, the assertion repeats the same indexing on the saved stream local. Both places mean "the name of the camera in use now". If the way that is read ever changes, both copies have to change together, and the callback version is noisier than it needs to be.

I want a small static helper next to Stream that takes a LocalMediaStream and returns the name at its VideoDeviceNumber. A helper that takes the peer instead would look tidier for the callback. But the later check deliberately works on the stream kept in a local, so that the same object can still be inspected after StopLocalMedia. Taking the stream serves both call sites without hiding that distinction. In the callback, Stream(peer) is then read once and handed to the helper, rather than being fetched twice.

Behaviour stays the same. Suppose the stream selects its rear camera when the callback runs. The old expression yields "Back", and the helper called on Stream(peer) also yields "Back", so Assert.Equal("Back", deviceAtSuccess) compares the same value. After UseNextVideoDevice, the old check indexed stream's name list by stream.VideoDeviceNumber to get "Front". The helper on the same stream returns that same "Front". The only subtle point is that the callback now does one reflection read instead of two. Nothing can switch the field between the two reads inside a single expression, so the result is identical.

No check is dropped or loosened. The rear-camera request, the preview placement, the pause/resume and the stop assertions keep their current wording and order. The comments about when the device is read still hold, because the read still happens inside the success callback.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// The name of the camera the stream is using now, as listed by the device.
+        /// </summary>
+        static string VideoDeviceName(LocalMediaStream stream)
+        {
+            return stream.GetVideoDeviceNames()[stream.VideoDeviceNumber];
+        }
+
+        /// <summary>
         /// Every ticket here is a video call; the call test gives both sides the same id with
         /// mirrored direction and names.
         /// </summary>
@@ -76,7 +84,7 @@
             string deviceAtSuccess = null;
             // The device is read inside the success callback, so it records the camera chosen at
             // start, before UseNextVideoDevice changes it.
-            peer.StartLocalMedia(layout, ticket, true, true, false, () => deviceAtSuccess = Stream(peer).GetVideoDeviceNames()[Stream(peer).VideoDeviceNumber], e => throw new Exception(e));
+            peer.StartLocalMedia(layout, ticket, true, true, false, () => deviceAtSuccess = VideoDeviceName(Stream(peer)), e => throw new Exception(e));
 
             Assert.Equal("Back", deviceAtSuccess);
             Assert.IsType<NativeViewWrapper>(Assert.Single(layout.Children));
@@ -88,7 +96,7 @@
             Assert.False(stream.IsVideoPaused || stream.IsAudioPaused);
             // Starting from "Back", the next device is "Front".
             peer.UseNextVideoDevice();
-            Assert.Equal("Front", stream.GetVideoDeviceNames()[stream.VideoDeviceNumber]);
+            Assert.Equal("Front", VideoDeviceName(stream));
 
             // Stopping must both remove the preview from the layout and stop the stream.
             peer.StopLocalMedia(e => result = e);
